The dedicated server's user list forgets everything about a user's earlier stays once that user comes back. The row returns to online, the disconnect reason goes back to "Left" and the join time starts over, so an admin cannot tell that someone now playing was kicked twenty minutes ago. Hovering over a row should show how many visits it has had, the total time online, how often the user was kicked or banned, and the latest three earlier visits with name, times, length and ending. Row tooltips must therefore be on for the list. The columns should keep their present texts.

The row is built to outlive a single stay: it sits in the online group, moves to the offline group, and can be taken by a new GameUser later. Its data is not built that way. There is one JoinedTime, one DisconnectTime, one DisconnectReason and one Name, so it can describe only one stay at a time.

The loss happens in Connected. When the row was offline, or is handed a different GameUser, the block sets the group and status back to online and then assigns DisconnectReasonType.Left to DisconnectReason. Right before that assignment the row still knows how the last stay ended; right after it, nothing does. That is the one moment where the finished stay has to be saved.

Take a user who joins at 18:00, is kicked at 18:20 and returns at 18:30. Under the present lines, at 18:45 GetStatusString gives "Online" and DisconnectReason is Left, so the kick leaves no trace in the status. With the new lines the columns read the same, and the tooltip says "Visits: 2", "Total time online: 35m", "Kicked or banned: 1", followed by one line for the first stay that ends in "(20m, Kicked)".

I consider saving the stay in Disconnected instead, since that is where it seems to end. The trouble is that DisconnectReason has a public setter, so a caller can mark a kick or ban slightly after the row goes offline. Saving on the next connect reads the reason as late as possible, and until then the offline row's own properties still describe its latest stay. So the call goes first inside the block in Connected, and the comment above it says why it must stay first.

Two situations reach that block without a properly closed stay. The first is a brand new row, where JoinedTime is still DateTime.MinValue; nothing has happened yet, so ArchiveVisit returns at once. The second is a row that is still marked Connected but receives another GameUser. There the old stay has no disconnect time of its own, so it is taken to end now. If the join was at 18:00 and the replacement comes at 18:10, the saved visit runs from 18:00 to 18:10, and it is listed as "Left" unless a kick or ban had been set.

Both the saving and the running total need to know where the present stay ends, so I put that in one small property, VisitEndTime: the disconnect time for an offline row, the current time otherwise. This makes the total stand still while a user is away and move while the user is online. Elapsed time is cut off at zero, because these are local clock times and a clock set back in the middle of a stay would otherwise subtract from the total.

The name belongs in each saved visit as well. Name is cached on the row and replaced by whatever the new GameUser reports, so a player who comes back under another profile name would otherwise have the old stay listed under the new one. Since the visit is saved before GameUser is assigned, the name it holds is the old one.

For showing this I look at three places. Extra columns would need matching column headers in whatever sets up the list, which probably lives in the form. Adding words to the status text would change what that column says today. ListViewItem already has ToolTipText, which needs no room in the list and leaves all seven columns alone, so I use that.

A list view shows row tooltips only when ShowItemToolTips is on, and it is off by default. The row therefore turns it on for its list view when it refreshes and finds it off. While the constructor runs the row belongs to no list, so ListView is null and the step is skipped; the first refresh after the row is added takes care of it. Changing that property can make the control rebuild its window, which is why I check the value first and set it only once. In a details view without full row selection the tooltip probably appears only over the first column, and I accept that.

The text has to stay short, because a list view tooltip takes a limited amount, and a user who reconnects all evening would produce a long one. I keep the latest three earlier visits, newest first, and drop the oldest when a fourth arrives. The visit count, the time online and the number of kicks and bans are kept as separate sums, so a kick that has fallen off the list still counts. This also keeps the memory held per row bounded.

The wording of kicks and bans exists already in GetStatusString. I do not want a second copy of those words, so they move into GetReasonString, which both the status and the visit lines use. It returns "Kicked", "Banned" or an empty string just as the nested conditions do now, so a user who simply left still gets an empty status cell. Only the visit line turns the empty string into "Left", since a blank inside the brackets would look like a mistake.

UpdateInternalData ends by calling UpdateListText itself, although the opening comment already describes Update as reading fresh values and then rewriting the columns. With the call in both places, a live user's texts are written twice per refresh, and the tooltip would be put together twice too. I drop the call at the end of UpdateInternalData; the one that follows in Update produces the same result from the same values.

Durations are shown in hours and minutes, such as "1h 05m" or "20m", with "under 1m" for anything shorter. Without seconds, the tooltip of an online user changes about once a minute and not at every refresh, which keeps a tooltip steady while someone reads it. The times of each visit use the "G" format, which includes seconds, so the exact moments are still there for comparing with other records.

Tests should pin down a few things. A new row reports one visit and lists no earlier ones. A kick followed by a return keeps the kick in the tooltip while the status reads "Online", and a reason set after Disconnected but before the next Connected is still recorded. Connecting the same live GameUser twice must not add a visit. Five stays should give "Visits: 5" with only three listed, and an offline row's total should not grow between two refreshes.

@@ -2,11 +2,15 @@
  * Keeps one row in a grouped list view for each joined user or bot, including those who have left.
  * Connected and Disconnected move the row between the online and offline groups given to the
  * constructor and record the join and disconnect times. Update reads fresh values from the live
- * GameUser when there is one, then rewrites the seven named columns. Once the user is gone or
+ * GameUser when there is one, then rewrites the seven named columns and the tooltip. When a
+ * returning user takes over the row, the finished visit is archived and summed up in that
+ * tooltip. Once the user is gone or
  * disposed, the cached name, IP, ping and type keep their last values, so a departed user still
  * shows its old details.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SFD.DedicatedServer
@@ -41,16 +45,46 @@
         }
 
         /// <summary>
+        /// One finished stay on the server, kept after a later stay has taken over the row.
+        /// </summary>
+        private class Visit
+        {
+            public string Name { get; private set; }
+            public DateTime JoinedTime { get; private set; }
+            public DateTime LeftTime { get; private set; }
+            public DisconnectReasonType Reason { get; private set; }
+
+            public Visit(string name, DateTime joinedTime, DateTime leftTime, DisconnectReasonType reason)
+            {
+                this.Name = name;
+                this.JoinedTime = joinedTime;
+                this.LeftTime = leftTime;
+                this.Reason = reason;
+            }
+        }
+
+        /// <summary>
         /// The groups belong to the caller, and the row only switches its Group between them.
         /// </summary>
         private ListViewGroup m_onlineGroup;
         private ListViewGroup m_offlineGroup;
+
+        /// <summary>
+        /// How many earlier visits are kept and listed, newest first. A tooltip holds a limited
+        /// amount of text, so older visits only count in the sums below.
+        /// </summary>
+        private const int MAX_LISTED_VISITS = 3;
+        private readonly List<Visit> m_earlierVisits = new List<Visit>();
+        private int m_earlierVisitCount;
+        private int m_earlierRemovalCount;
+        private TimeSpan m_earlierOnlineTime;
 
         public GameUser GameUser { get; private set; }
         public string Name { get; private set; }
         public StatusType Status { get; private set; }
         /// <summary>
-        /// The caller can set this to mark a kick or ban, and Connected resets it to Left.
+        /// The caller can set this to mark a kick or ban. Connected archives it with the finished
+        /// visit and then resets it to Left.
         /// </summary>
         public DisconnectReasonType DisconnectReason { get; set;}
         public bool IsUser { get; private set; }
@@ -61,6 +95,14 @@
         public string Type { get; private set; }
         public DateTime JoinedTime { get; private set; }
         public DateTime DisconnectTime { get; private set; }
+
+        /// <summary>
+        /// The disconnect time for an offline row, and the current time for a row still online.
+        /// </summary>
+        private DateTime VisitEndTime
+        {
+            get { return this.Status == StatusType.Disconnected ? this.DisconnectTime : DateTime.Now; }
+        }
 
         public int UserIdentifier { get; private set; }
         public int LocalUserIndex { get; private set; }
@@ -93,9 +135,11 @@
         {
             // Records new data only when the row was offline or now belongs to a different
             // GameUser. Calling this again for the same connected user keeps the original join
-            // time and only refreshes the texts.
+            // time and only refreshes the texts. The finished visit is archived first, because its
+            // status, reason and join time are overwritten right after.
             if (this.Status != StatusType.Connected || this.GameUser != gameUser)
             {
+                this.ArchiveVisit();
                 this.Group = this.m_onlineGroup;
                 this.Status = StatusType.Connected;
                 this.DisconnectReason = DisconnectReasonType.Left;
@@ -156,8 +200,6 @@
             {
                 this.Type = "";
             }
-
-            UpdateListText();
         }
 
         private void UpdateListText()
@@ -176,6 +218,14 @@
             this.SubItems[GroupHeader.HEADER_PING].Text = this.IsUser ? this.Ping.ToString() : "";
             // The ping color is set even for non-users, whose ping text is empty.
             this.SubItems[GroupHeader.HEADER_PING].ForeColor = SFDDedicatedServerForm.NormalizeColor(Constants.GetPingColor(this.Ping).ToWinDrawColor());
+
+            this.ToolTipText = this.GetVisitSummary();
+            // A list view shows no row tooltips by default. ListView is null until the row has
+            // been added to a list.
+            if (this.ListView != null && !this.ListView.ShowItemToolTips)
+            {
+                this.ListView.ShowItemToolTips = true;
+            }
         }
 
         /// <summary>
@@ -190,21 +240,98 @@
             }
             else if(this.Status == StatusType.Disconnected)
             {
-                if (this.DisconnectReason == DisconnectReasonType.Left)
-                {
-                    return "";
-                }
-                else if(this.DisconnectReason == DisconnectReasonType.Kicked)
-                {
-                    return "Kicked";
-                }
-                else if (this.DisconnectReason == DisconnectReasonType.Banned)
-                {
-                    return "Banned";
-                }
+                return GetReasonString(this.DisconnectReason);
             }
 
             return "";
+        }
+
+        private static string GetReasonString(DisconnectReasonType reason)
+        {
+            if (reason == DisconnectReasonType.Kicked)
+            {
+                return "Kicked";
+            }
+            else if (reason == DisconnectReasonType.Banned)
+            {
+                return "Banned";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Saves the visit that the row describes right now, before a new one takes its place.
+        /// </summary>
+        private void ArchiveVisit()
+        {
+            // A new row has no visit behind it yet.
+            if (this.JoinedTime == DateTime.MinValue) { return; }
+
+            // A row still marked as connected was never told about the disconnect, so its visit
+            // ends now.
+            Visit visit = new Visit(this.Name, this.JoinedTime, this.VisitEndTime, this.DisconnectReason);
+            this.m_earlierVisitCount++;
+            this.m_earlierOnlineTime += GetElapsedTime(visit.JoinedTime, visit.LeftTime);
+            if (visit.Reason != DisconnectReasonType.Left)
+            {
+                this.m_earlierRemovalCount++;
+            }
+
+            this.m_earlierVisits.Insert(0, visit);
+            if (this.m_earlierVisits.Count > MAX_LISTED_VISITS)
+            {
+                this.m_earlierVisits.RemoveAt(MAX_LISTED_VISITS);
+            }
+        }
+
+        /// <summary>
+        /// The tooltip text. The sums include the current or latest visit, and the list below them
+        /// holds only the visits before it.
+        /// </summary>
+        private string GetVisitSummary()
+        {
+            TimeSpan onlineTime = this.m_earlierOnlineTime + GetElapsedTime(this.JoinedTime, this.VisitEndTime);
+            int removalCount = this.m_earlierRemovalCount;
+            if (this.Status == StatusType.Disconnected && this.DisconnectReason != DisconnectReasonType.Left)
+            {
+                removalCount++;
+            }
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Visits: " + (this.m_earlierVisitCount + 1));
+            summary.AppendLine("Total time online: " + FormatDuration(onlineTime));
+            if (removalCount > 0)
+            {
+                summary.AppendLine("Kicked or banned: " + removalCount);
+            }
+            if (this.m_earlierVisits.Count > 0)
+            {
+                summary.AppendLine("Latest earlier visits:");
+            }
+            foreach (Visit visit in this.m_earlierVisits)
+            {
+                string reason = GetReasonString(visit.Reason);
+                string duration = FormatDuration(GetElapsedTime(visit.JoinedTime, visit.LeftTime));
+                summary.AppendLine(string.Format("{0}: {1:G} - {2:G} ({3}, {4})", visit.Name, visit.JoinedTime, visit.LeftTime, duration, reason != "" ? reason : "Left"));
+            }
+            return summary.ToString().TrimEnd();
+        }
+
+        private static TimeSpan GetElapsedTime(DateTime from, DateTime to)
+        {
+            // The system clock can be set back during a visit, which must not give a negative time.
+            return to > from ? to - from : TimeSpan.Zero;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int hours = (int)duration.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}h {1:00}m", hours, duration.Minutes);
+            }
+            return duration.Minutes > 0 ? duration.Minutes + "m" : "under 1m";
         }
 
         public void Update()
